The radial menu settings silently adjust values outside their range: a diameter below 200 or above 600 and a hold delay below 100 ms are moved to the nearest limit. The limits and the starting values are private to the class, so an options page must copy the numbers, or assign a value and read it back. Let other code read the accepted limits and the default diameter and delay. It should also be able to ask whether a value would be accepted and what would be stored instead, without touching the settings. Existing results and defaults must stay the same.

The two numeric settings here, `Diameter` and `LeftMouseHoldDelay`, both correct what they are given. The `Diameter` setter wraps the value in `Math.Min(maxDiameter, Math.Max(minDiameter, value))`, and the `LeftMouseHoldDelay` setter uses `Math.Max(minLeftMouseHoldDelay, value)`. Correcting is reasonable for a settings object, because a bad number never reaches the menu or the timer. The weakness is that the correction is silent and its rules are hidden.

The three limits are private constants, and the starting values 500 and 250 exist only as field initialisers. Code that lets a user choose these values therefore has two poor choices. It can repeat 100, 200 and 600 by hand, and those copies drift as soon as a limit here changes. Or it can assign a candidate to the live settings and read the property back, which changes the user's settings just to answer a question. The comment on `LeftMouseHoldDelay` mentions use in options, so probably some options code handles at least that value.

Concrete inputs show the gap. Assigning 150 to `Diameter` today stores 200, and assigning 650 stores 600, and in neither case does the caller learn that its number was replaced. Assigning 50 to `LeftMouseHoldDelay` stores 100. After the change those three assignments store exactly the same numbers. In addition, `IsValidDiameter(150)` returns false and `CoerceDiameter(150)` returns 200, so an options page can warn the user or show the corrected number before anything is assigned.

I make the limits public under the names `MinLeftMouseHoldDelay`, `MinDiameter` and `MaxDiameter`, and I add `DefaultLeftMouseHoldDelay` and `DefaultDiameter` beside them. The old constants are private, so renaming them cannot break code elsewhere. The two field initialisers then use the default constants, so that a default published to other code and the default a new instance really starts with are the same number by construction.

Publishing only the constants would be a smaller step, but each caller would then write its own comparison, and would have to know that the diameter is limited on both sides while the delay has only a lower limit. That knowledge belongs in this class. So each setting also gets a pair of methods: `CoerceDiameter` and `IsValidDiameter` for one, `CoerceLeftMouseHoldDelay` and `IsValidLeftMouseHoldDelay` for the other.

The setters have to go through the same coerce methods. If they kept their own `Math.Min` and `Math.Max` expressions, there would be two statements of one rule, and a later change to one could make the published answer wrong. For the same reason, the validity methods do not compare against the limits again. They ask whether coercing the value leaves it unchanged, which is precisely what a caller wants to know.

Another option would be to make the setters throw on an out-of-range number. I reject that, because saved settings or existing callers may hand over such a number today and rely on it being corrected. `PickboxPlugin` passes `LeftMouseHoldDelay` to a timer, and `RadialMenuPage` divides `Diameter` by 2 and by 6, so both benefit from a property that always holds a usable value. With the default of 250, those divisions still give 125 and 41.

All the new methods are static, since the answer depends only on the argument and the fixed limits. An options page can call them without having a settings instance at hand, and calling them cannot alter one. I also keep the new members as constants and methods instead of instance properties. If the settings are saved by walking over public properties, which is probable but still has to be checked in `SettingsBase`, extra properties could end up in the saved data.

Public constants do have one cost: their values are compiled into the assemblies that use them. If `MaxDiameter` changed later, a separately built assembly would keep the old limit until it was rebuilt. `static readonly` fields would avoid that, but they could not be used in attributes or as constant expressions. These numbers are likely to change rarely, and the coerce and validity methods always answer with the current limits, so I accept constants.

The boundaries need care. 200 and 600 are themselves accepted diameters, and 100 is an accepted delay, because `Math.Max` and `Math.Min` return the value unchanged when it equals the limit. A negative delay becomes 100, as it does now. A very long delay such as 60000 is still kept as it is. I do not add an upper limit for the delay, because that would alter a value a user may have chosen on purpose. The comment on `CoerceLeftMouseHoldDelay` says that there is no upper limit, so that nobody goes looking for a missing constant.

The property comments deserve an update too. Neither of them currently says that an out-of-range value is replaced, so a reader finds out only from the setter body. A short remark on each property, referring to the limits by name, closes that gap. I leave the existing sentence about PFS exactly as it stands, since it states a separate requirement on the delay.

A test should first pin down that a new instance reports a `Diameter` of 250 and a `LeftMouseHoldDelay` of 500, equal to the published defaults. Then, for 199, 200, 600 and 601 as diameters and 99 and 100 as delays, it should assign the value and check that the property equals the result of the matching coerce method. The validity method should return true for exactly 200, 600 and 100 in that set. One more check that a delay of 60000 survives unchanged would guard against an upper limit slipping in unnoticed.

@@ -15,12 +15,30 @@
         private bool showOnLeftMouseHold;
 
 
-        // The minimum left click hold delay in milliseconds.
-        private const int minLeftMouseHoldDelay = 100;
+        /// <summary>
+        /// The shortest accepted left mouse hold delay in milliseconds.
+        /// </summary>
+        public const int MinLeftMouseHoldDelay = 100;
 
-        // The min and max diameter
-        private const int minDiameter = 200;
-        private const int maxDiameter = 600;
+        /// <summary>
+        /// The default left mouse hold delay in milliseconds.
+        /// </summary>
+        public const int DefaultLeftMouseHoldDelay = 500;
+
+        /// <summary>
+        /// The smallest accepted radial menu diameter.
+        /// </summary>
+        public const int MinDiameter = 200;
+
+        /// <summary>
+        /// The largest accepted radial menu diameter.
+        /// </summary>
+        public const int MaxDiameter = 600;
+
+        /// <summary>
+        /// The default radial menu diameter.
+        /// </summary>
+        public const int DefaultDiameter = 250;
 
         private bool enabled = true;
 
@@ -77,12 +95,13 @@
 
 
 
-        private int leftMouseHoldDelay = 500;
+        private int leftMouseHoldDelay = DefaultLeftMouseHoldDelay;
 
         /// <summary>
         /// Miliseconds to hold down left-mouse button before the radial menu is brought up.  This value must pass PFS when used in options!
         /// </summary>
         /// <value>Delay in miliseconds.</value>
+        /// <remarks>A value below <see cref="MinLeftMouseHoldDelay"/> is raised to that limit.</remarks>
         public int LeftMouseHoldDelay
         {
             get
@@ -91,13 +110,33 @@
             }
             set
             {
-                leftMouseHoldDelay = Math.Max(minLeftMouseHoldDelay, value);
+                leftMouseHoldDelay = CoerceLeftMouseHoldDelay(value);
             }
         }
 
-        private int diameter = 250;
         /// <summary>
-        /// The radial menu diameter.
+        /// Gets the delay that is stored when the given delay is assigned to <see cref="LeftMouseHoldDelay"/>.
+        /// There is no upper limit.
+        /// </summary>
+        /// <param name="delay">Delay in milliseconds.</param>
+        public static int CoerceLeftMouseHoldDelay(int delay)
+        {
+            return Math.Max(MinLeftMouseHoldDelay, delay);
+        }
+
+        /// <summary>
+        /// Whether or not <see cref="LeftMouseHoldDelay"/> accepts the given delay unchanged.
+        /// </summary>
+        /// <param name="delay">Delay in milliseconds.</param>
+        public static bool IsValidLeftMouseHoldDelay(int delay)
+        {
+            return CoerceLeftMouseHoldDelay(delay) == delay;
+        }
+
+        private int diameter = DefaultDiameter;
+        /// <summary>
+        /// The radial menu diameter.  A value outside <see cref="MinDiameter"/> to
+        /// <see cref="MaxDiameter"/> is moved to the nearest limit.
         /// </summary>
         public int Diameter
         {
@@ -107,8 +146,26 @@
             }
             set
             {
-                diameter = Math.Min(maxDiameter, Math.Max(minDiameter, value));
+                diameter = CoerceDiameter(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the diameter that is stored when the given diameter is assigned to <see cref="Diameter"/>.
+        /// </summary>
+        /// <param name="diameter">The requested diameter.</param>
+        public static int CoerceDiameter(int diameter)
+        {
+            return Math.Min(MaxDiameter, Math.Max(MinDiameter, diameter));
+        }
+
+        /// <summary>
+        /// Whether or not <see cref="Diameter"/> accepts the given diameter unchanged.
+        /// </summary>
+        /// <param name="diameter">The requested diameter.</param>
+        public static bool IsValidDiameter(int diameter)
+        {
+            return CoerceDiameter(diameter) == diameter;
         }
     }
 }
